The controller tests spell out every view id and action id as a raw string, and several appear more than once. The workpaper list view id and the review action ids each recur across tests. Two tests also repeat the same steps: build a list view in a fresh object space, set `AllowEdit` under "Query", then show it. A typo in any one copy would quietly test the wrong thing, and renaming an action means hunting down every copy. Each id should be written once, and the editable-view setup should live in one place. Every test must keep checking exactly what it checks today.

The class drives three view controllers through real frames. Every test finds its action with `Host.Action(frame, "<id>")`, and most of them then call `DoExecute()`. The ids are inline literals. "ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction" appears in the batch-review test and in the activation theory. "ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction" appears in the theory and twice in the review-opinion test. "ZPAUDCheckCode_LVVC_SimpleAction" appears in two tests. The list view ids repeat in the same way: "ZPPUBXMZYssjd_allZPPUBAUDGZDGs_ListView" is written three times and "ZPAUDCheckCode_ListView" twice.

The danger with these ids is real. Most of the tests look an action up and execute it, so a mistyped id can only fail loudly if `Host.Action` throws when nothing matches. I expect it does, but that still has to be checked. The activation tests only read `Active.ResultValue`, and they are the most exposed.

A cheap fix is to give each id a name once, as a private constant in the class. The compiler then catches any misspelling at the point of use. A rename becomes a one-line change. The test bodies also read more clearly: `BatchReviewActionId` says what the action is for, where the literal says nothing.

The second duplication is structural. The activation theory and the query-only test build a view the same way. Each calls `app.CreateListView(viewId, new CollectionSource(app.CreateObjectSpace(), type), true)`, then `view.AllowEdit.SetItemValue("Query", editable)`, then `Host.Show(view)`. The theory carries a comment explaining why `false` makes the view non-editable: a BoolList stays false while any item is false. The query-only test repeats the steps without the explanation. I want one static helper that takes the application, view id, object type and editability flag and returns the shown frame. The BoolList comment moves onto that helper so it covers both callers.

I considered folding the helper into `Host` instead, next to `ShowList`. That would change a shared class that other test files probably rely on, and this change should stay inside this file. A local helper keeps the scope tight.

I also thought about giving `Host.ShowList` an editability parameter. That again means changing `Host`. It would also blur a real difference. `ShowList` is what the list-view execution tests use, and they need the frame with its default editability. The activation tests must set the flag before `Host.Show` runs, because the controllers decide activation as they attach to the frame. The helper keeps that order: the flag is set on the view, and only then is the view shown. This is the one behaviour the helper must not disturb. If the flag were set after `Host.Show`, the 主审-on-read-only case could see the action already activated.

Two small wrappers remove the remaining repetition: one executes an action by id on a frame, one reads whether it is active. Without them, `Host.Action(frame, id).DoExecute()` and `Host.Action(frame, id).Active.ResultValue` would still appear many times with only the id changing. These wrappers do nothing beyond what the inline calls did, so the tests exercise the same code paths.

Ordering inside the theory matters. Today `Host.LogIn(level.Value)` runs before the list view is created, when a level is given. In the new shape the helper is called after that `if`, so the login still comes first and the controllers see the same current user. The comment about a null level leaving `SecuritySystem.CurrentUserId` null stays next to the `if`, where it is still true.

Take the theory row (复核员, true, true). Today the test logs in a 复核员 and creates the workpaper list view. It sets "Query" to true, shows the view, and expects both `PLTY` and `FHYJ` to report `ResultValue` true. With the helper, the login happens in the same place and the helper sets "Query" to true before showing. `IsActive` then reads the same `Active.ResultValue` for each id, and both comparisons with `active` still expect true.

For the row (主审, false, false), "Query" is set to false in both versions. The BoolList result is false, and both assertions still expect inactive actions. Nothing about which values are checked changes.

The query-only test shrinks to two lines that show the check-code list with "Query" false and assert the cancel action is inactive. It is the same assertion on the same view id, reached through the helper instead of three statements.

In the execution tests only the literals and the `Host.Action(...).DoExecute()` calls change. Every assertion stays as it is. That covers `ZPStandInLog.Calls.Single()`, the argument checks, the three-flag checks on `ZPPUBParaOther`, and the per-sheet stamps. It also covers the untouched sheet, `RefreshTables`, and the popup checks. The review-opinion test still executes the action once with nothing selected and asserts `Host.LastFrame` is the list frame, then selects the sheet and executes again. I keep both calls, and their order, because the first one is itself a check.

I leave the header comment alone. It talks about finding actions "by id with Host.Action" and running DoExecute, and the wrappers still do exactly that. It also says activation tests set `AllowEdit` under "Query", which the helper still does. The detail-view setup in the select-all test stays inline. It occurs once, and a helper for a single use would only add indirection.

No test is dropped or loosened, and no new behaviour is asserted. After this change the class holds each id once. The tests still pin down what they pinned before: which action calls the MB module with the session's book, and that select-none undoes select-all. They also still pin down that batch review stamps only the selected sheets, that activation needs both the level and editability, and that the opinion action opens a modal popup in its own object space.

@@ -17,6 +17,36 @@
 {
     public class ControllerTests
     {
+        private const string CheckCodeListViewId = "ZPAUDCheckCode_ListView";
+        private const string WorkpaperListViewId = "ZPPUBXMZYssjd_allZPPUBAUDGZDGs_ListView";
+        private const string CancelCrossPeriodActionId = "ZPAUDCheckCode_LVVC_SimpleAction";
+        private const string SelectAllActionId = "ZPPUBParaUser_SelAllDVVC_SimpleAction";
+        private const string SelectNoneActionId = "ZPPUBParaUser_SelNoDVVC_SimpleAction";
+        private const string BatchReviewActionId = "ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction";
+        private const string ReviewOpinionActionId = "ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction";
+
+        /// <summary>
+        /// Creates the list view over a new object space, sets the "Query" item of its AllowEdit
+        /// before the view is shown, and returns the frame. Setting the item to false makes the
+        /// view non-editable, since a BoolList's result stays false while any item is false.
+        /// </summary>
+        private static Frame ShowListWithEditability(XafApplication app, string viewId, Type objectType, bool editable)
+        {
+            ListView view = app.CreateListView(viewId, new CollectionSource(app.CreateObjectSpace(), objectType), true);
+            view.AllowEdit.SetItemValue("Query", editable);
+            return Host.Show(view);
+        }
+
+        private static void Execute(Frame frame, string actionId)
+        {
+            Host.Action(frame, actionId).DoExecute();
+        }
+
+        private static bool IsActive(Frame frame, string actionId)
+        {
+            return Host.Action(frame, actionId).Active.ResultValue;
+        }
+
         [Fact]
         public void CancelCrossPeriodAdjustmentCallsTheMBModuleWithTheSessionsBook()
         {
@@ -27,10 +57,10 @@
             ZPAUDAccountBook book = Host.ChooseBook();
             ZPAUDCheckCode other = Host.Create<ZPAUDCheckCode>();
             other.ZPAUDAccountBook = Host.Create<ZPAUDAccountBook>();
-            Frame frame = Host.ShowList("ZPAUDCheckCode_ListView", typeof(ZPAUDCheckCode));
+            Frame frame = Host.ShowList(CheckCodeListViewId, typeof(ZPAUDCheckCode));
             frame.View.SelectedObjects = new[] { other };
 
-            Host.Action(frame, "ZPAUDCheckCode_LVVC_SimpleAction").DoExecute();
+            Execute(frame, CancelCrossPeriodActionId);
 
             // Single fails the test unless exactly one call was recorded, so the action must make
             // no other recorded call.
@@ -51,10 +81,10 @@
             // The select-all action must set each of ZDBC, XSTS and DYYL. The select-none action
             // run after it must clear all three, so the second assertion also proves select-none
             // undoes the first.
-            Host.Action(frame, "ZPPUBParaUser_SelAllDVVC_SimpleAction").DoExecute();
+            Execute(frame, SelectAllActionId);
             Assert.True(para.ZDBC && para.XSTS && para.DYYL);
 
-            Host.Action(frame, "ZPPUBParaUser_SelNoDVVC_SimpleAction").DoExecute();
+            Execute(frame, SelectNoneActionId);
             Assert.False(para.ZDBC || para.XSTS || para.DYYL);
         }
 
@@ -69,10 +99,10 @@
             // Created but not selected, it must keep EnumAUDDGZT.编制中, so the action touches only
             // the selected objects.
             ZPPUBAUDGZDG untouched = Host.Create<ZPPUBAUDGZDG>();
-            Frame frame = Host.ShowList("ZPPUBXMZYssjd_allZPPUBAUDGZDGs_ListView", typeof(ZPPUBAUDGZDG));
+            Frame frame = Host.ShowList(WorkpaperListViewId, typeof(ZPPUBAUDGZDG));
             frame.View.SelectedObjects = sheets;
 
-            Host.Action(frame, "ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction").DoExecute();
+            Execute(frame, BatchReviewActionId);
 
             foreach (ZPPUBAUDGZDG sheet in sheets)
             {
@@ -104,22 +134,17 @@
             // A null level skips LogIn and leaves SecuritySystem.CurrentUserId null, as Host.Start
             // set it.
             if (level.HasValue) { Host.LogIn(level.Value); }
-            ListView view = app.CreateListView("ZPPUBXMZYssjd_allZPPUBAUDGZDGs_ListView", new CollectionSource(app.CreateObjectSpace(), typeof(ZPPUBAUDGZDG)), true);
-            // Setting the "Query" item of AllowEdit to false makes the view non-editable, since a
-            // BoolList's result stays false while any item is false.
-            view.AllowEdit.SetItemValue("Query", editable);
-            Frame frame = Host.Show(view);
-            Assert.Equal(active, Host.Action(frame, "ZPPUBXMZYssjd_GZDGVC_PLTY_SimpleAction").Active.ResultValue);
-            Assert.Equal(active, Host.Action(frame, "ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction").Active.ResultValue);
+            Frame frame = ShowListWithEditability(app, WorkpaperListViewId, typeof(ZPPUBAUDGZDG), editable);
+            Assert.Equal(active, IsActive(frame, BatchReviewActionId));
+            Assert.Equal(active, IsActive(frame, ReviewOpinionActionId));
         }
 
         [Fact]
         public void CancelCrossPeriodAdjustmentIsHiddenOnAQueryOnlyView()
         {
             XafApplication app = Host.Start();
-            ListView view = app.CreateListView("ZPAUDCheckCode_ListView", new CollectionSource(app.CreateObjectSpace(), typeof(ZPAUDCheckCode)), true);
-            view.AllowEdit.SetItemValue("Query", false);
-            Assert.False(Host.Action(Host.Show(view), "ZPAUDCheckCode_LVVC_SimpleAction").Active.ResultValue);
+            Frame frame = ShowListWithEditability(app, CheckCodeListViewId, typeof(ZPAUDCheckCode), false);
+            Assert.False(IsActive(frame, CancelCrossPeriodActionId));
         }
 
         [Fact]
@@ -128,14 +153,14 @@
             Host.Start();
             Host.LogIn(EnumXAFSHQX.主审);
             ZPPUBAUDGZDG sheet = Host.Create<ZPPUBAUDGZDG>();
-            Frame frame = Host.ShowList("ZPPUBXMZYssjd_allZPPUBAUDGZDGs_ListView", typeof(ZPPUBAUDGZDG));
+            Frame frame = Host.ShowList(WorkpaperListViewId, typeof(ZPPUBAUDGZDG));
             // With nothing selected the action must open nothing, so the last frame is still the
             // list's own frame.
-            Host.Action(frame, "ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction").DoExecute();
+            Execute(frame, ReviewOpinionActionId);
             Assert.Same(frame, Host.LastFrame);
 
             frame.View.SelectedObjects = new[] { sheet };
-            Host.Action(frame, "ZPPUBXMZYssjd_GZDGVC_FHYJ_SimpleAction").DoExecute();
+            Execute(frame, ReviewOpinionActionId);
 
             Frame popup = Host.LastFrame;
             Assert.Equal("ZPPUBBZDJSHBase_DetailView", popup.View.Id);
